The ELM transmitter test runs four steps and writes a growing log into the progress dialog, but nothing at the end says how the run came out. You have to scroll through the status, warning and info lines to piece it together. If a step throws, the dialog keeps only the exception description, so the job keys and declaration IDs logged before it are lost. We want the log to stay, with the error added, and to close with one line per step: its outcome, its declaration ID, and its warning and info counts where known.

The run is a fixed chain of four awaited calls: SendPing, SendInterop, SendDeclareSalary and SendDeclareMonth. Each one writes into the same StringBuilder, and the dialog body is set to the whole text. After the last call the try block simply ends, so whatever the monthly step wrote last is the final thing on screen. Nothing draws the four results together.

The failure path is worse. The catch calls SetBody with exc.GetDescription() alone, which replaces the body. The comment above the calls says so openly: the log gathered so far is no longer shown. For a test tool that is the wrong moment to lose it, because the job key and declaration ID of a salary declaration that went through are exactly what somebody needs when the monthly one then fails.

The cause is partly scope. msgList is declared inside the try, so the catch has no way to reach it. The other part is that the steps return nothing about how they went. SendDeclareSalary knows whether the job finished, but that knowledge only goes into the text. A summary therefore needs two things: the builder has to live outside the try, and each step has to leave its outcome somewhere that survives an exception.

I considered having each step return a result object. It reads well on the good path, but a step that throws returns nothing, and that is the case where the summary matters most. So I create one small ElmStep per step before the try and pass it in. The step moves its own state along, and an exception leaves the object as it was at that point. All four objects exist from the start, so the steps that are never reached can be listed as well.

The state begins at NotRun, the first enum value and so the default. The first thing each step does is set Running, and only its closing lines set a final value. If the summary meets a step still on Running, that step must have been ended by an exception, because the summary is written only after the chain has stopped. That saves a separate catch in every step, and the rule that a throwing step skips the later ones stays as it is.

Ping and interop need some care. Both print their timestamp through a null-conditional access, so a null response gives an empty timestamp and no exception. Calling that a success would make the summary less honest than the log. I give it a state of its own, NoResponse, shown as "no response". The log lines of both steps keep their present text.

For the two declaration steps the final state follows JobFinished. The log writes " > failed" when the job has not finished by the time the step stops asking, and I leave that line alone. In the summary I word it as "job not finished", because that is all the client really knows; the job may still complete on the service side. The step returns normally in that case, so the monthly declaration still runs after an unfinished salary one, as it does now.

Counting belongs in GetResponseResult, since that is where the warnings and infos are walked. I count inside the existing loops and avoid asking the collections for their size, because the generated service types decide whether those are arrays or lists and the loop works for either. The counts are nullable. When the plausibility item is some other type, GetResponseResult is not called, and printing "0 warnings" would claim something nobody checked, so the summary leaves the counts out. Once there are notifications, both start at zero, and a zero then really means none.

Notifications attached to individual scheme states are not part of these totals. GetWorkingState writes them inline on the state line, without calling them warnings or infos, so the totals match the lines that begin with " > warning:" and " > info:". Leaving that method alone also keeps its public signature. The constructor is equally untouched, which matters because the test project creates SalaryMessagingVM through Activator with no arguments.

Take a run where ping and interop answer, the salary job finishes as declaration D1 with two warnings and no infos, and the monthly service call throws. Today the dialog ends up holding only the exception description; D1 and both warnings are gone. With the new lines the log remains, followed by an error block with the description, then "summary", " > ping: success", " > test interop: success", " > declare salary: success, 2 warnings, 0 infos, Declaration ID = D1" and " > declare monthly: error".

Now take a run where nothing throws but the salary job stays unfinished with an ID of D2, and the monthly job finishes as D3 with an item of another type. Today the salary part carries " > failed" and the monthly part " > success", each with its ID, and the reader has to find both. The new text has the same lines and then closes with " > declare salary: job not finished, Declaration ID = D2" and " > declare monthly: success, Declaration ID = D3". No counts appear on either, because none were taken.

The error block begins with a line break. An exception can arise while a state line is half written, since those lines are built from several appends, and without the break the description would be glued onto the fragment. When the log already ends cleanly, the cost is one blank line, which separates the error nicely. If CreateUserAgent throws before any step begins, the body shows the error and four "not run" lines.

I write the summary once, after the finally, and not in both the try and the catch. That gives success and failure a single path and rules out printing it twice. The progress indicator is already off and IsElmProcessing already false by then, and the dialog is still open because the wait for its closing comes afterwards. The comment that describes the catch replacing the body becomes false, so it has to be reworded, and the description at the top of the file should mention the closing summary.

Tests should pin the difference between the states more than the exact layout. The useful cases are a throw in the monthly step, where the earlier log must survive and the steps must read success, success, success and error; a throw in ping, where the other three must read not run; a null ping response; and a finished job without plausibility notifications, where no counts may appear. The transmitter is a concrete type created in SendELMData, so covering the whole run probably needs a stand-in service or some seam that does not exist yet. The formatting alone could be checked by reflection on the private method.

@@ -6,7 +6,8 @@
  * check, salary declaration and monthly declaration in that fixed order. Each step appends to one
  * shared StringBuilder and pushes the whole text into the dialog body, so the dialog shows a
  * growing log. Both declaration steps poll the job status, then list plausibility warnings, infos
- * and per-scheme working states.
+ * and per-scheme working states. The log ends with a summary of how each step came out, also when
+ * a step threw and the later ones were skipped.
  */
 using IxmeFen;
 using IxmeFen.Defines;
@@ -86,6 +87,37 @@
         }
 
 #region Test ELM
+		/// <summary>
+		/// How far one step of a test run got. A step still on Running when the run is over was ended
+		/// by an exception.
+		/// </summary>
+		private enum EElmStepState
+		{
+			NotRun,
+			Running,
+			NoResponse,
+			Unfinished,
+			Success
+		}
+
+		/// <summary>
+		/// What the closing summary reports about one step. Both counts stay null as long as the step
+		/// has received no plausibility notifications to count.
+		/// </summary>
+		private class ElmStep
+		{
+			public string Name { get; }
+			public EElmStepState State { get; set; }
+			public string DeclarationID { get; set; }
+			public int? WarningCount { get; set; }
+			public int? InfoCount { get; set; }
+
+			public ElmStep(string name)
+			{
+				Name = name;
+			}
+		}
+
         /// <summary>
         /// Setup errors end the run before any file dialog opens; a cancelled file dialog, or a file
         /// that does not load (reported like a setup error), ends it before the progress dialog appears.
@@ -154,29 +186,36 @@
 			dlgVM.IsProgressActive = true;
 			DxDialog.ShowDlgModeless(dlgVM, new Size(360, 600));
 
+			// The log and the steps live outside the try, so they are still at hand after a step
+			// has thrown.
+			string newLine = Environment.NewLine;
+			StringBuilder msgList = new StringBuilder();
+			ElmStep stepPing = new ElmStep("ping");
+			ElmStep stepInterop = new ElmStep("test interop");
+			ElmStep stepSalary = new ElmStep("declare salary");
+			ElmStep stepMonth = new ElmStep("declare monthly");
+
 			IsElmProcessing = true;
 			try
             {
 				Utils50.CreateUserAgent();
 
-				string newLine = Environment.NewLine;
-				StringBuilder msgList = new StringBuilder();
 				dlgVM.SetBody(msgList.ToString(), false);
 				// The service calls are synchronous, so the short awaited delays here and in each
 				// step are the points where the UI thread can repaint the dialog.
 				await Task.Delay(100);
 
-				// A step that throws skips every later step. The catch below replaces the whole
-				// body with the exception description, so the log gathered so far is no longer
-				// shown.
-				await SendPing(svcElm, dlgVM, msgList);
-				await SendInterop(svcElm, dlgVM, msgList);
-				await SendDeclareSalary(svcElm, dlgVM, msgList, xmlDocSalary);
-				await SendDeclareMonth(svcElm, dlgVM, msgList, xmlDocMonth);
+				// A step that throws skips every later step. The catch below adds the exception
+				// description to the log gathered so far.
+				await SendPing(svcElm, dlgVM, msgList, stepPing);
+				await SendInterop(svcElm, dlgVM, msgList, stepInterop);
+				await SendDeclareSalary(svcElm, dlgVM, msgList, xmlDocSalary, stepSalary);
+				await SendDeclareMonth(svcElm, dlgVM, msgList, xmlDocMonth, stepMonth);
 			}
 			catch (Exception exc)
 			{
-				dlgVM.SetBody(exc.GetDescription(), false);
+				// The leading line break ends a log line that was only half written.
+				msgList.Append($"{newLine}error{newLine} > {exc.GetDescription()}{newLine}");
 			}
 			finally
 			{
@@ -184,35 +223,44 @@
 				dlgVM.IsProgressActive = false;
 			}
 			IsElmProcessing = false;
+
+			// Success and failure both end here, so the summary closes the log in either case.
+			GetRunSummary([stepPing, stepInterop, stepSalary, stepMonth], msgList);
+			dlgVM.SetBody(msgList.ToString(), false);
 
 			// The task completes only after the user closes the dialog, which is what
 			// ExeELMTransmitCmd awaits.
 			await dlgVM.WaitForClosed();
 		}
 
-		private async Task SendPing(Transmitter50 svcElm, DxDialogVM dlgVM, StringBuilder msgList)
-		{
+		private async Task SendPing(Transmitter50 svcElm, DxDialogVM dlgVM, StringBuilder msgList, ElmStep step)
+		{
+			step.State = EElmStepState.Running;
 			string newLine = Environment.NewLine;
 			PingRequest pingReq = new PingRequest(Utils50.CreateUserAgent(), DateTime.Now, "tester");
 			PingResponse pingRes = svcElm.Ping(pingReq);
-			// A null response prints an empty timestamp instead of throwing.
+			// A null response prints an empty timestamp instead of throwing. The summary names it.
 			msgList.Append($"ping > {pingRes?.SystemDateTime.ToUniversalTime()}{newLine}");
 			dlgVM.SetBody(msgList.ToString(), false);
+			step.State = pingRes != null ? EElmStepState.Success : EElmStepState.NoResponse;
 			await Task.Delay(50);
 		}
 
-		private async Task SendInterop(Transmitter50 svcElm, DxDialogVM dlgVM, StringBuilder msgList)
-		{
+		private async Task SendInterop(Transmitter50 svcElm, DxDialogVM dlgVM, StringBuilder msgList, ElmStep step)
+		{
+			step.State = EElmStepState.Running;
 			string newLine = Environment.NewLine;
 			CheckInteroperabilityRequest interopReq = new CheckInteroperabilityRequest(Utils50.CreateUserAgent(), "ÄËÖÜÁÉÓÚÀÈÒÙÂÊÔÛ", 999000000000.00M, 10.50M, DateTime.Now, "tester");
 			CheckInteroperabilityResponse interopRes = svcElm.CheckInteroperability(interopReq);
 			msgList.Append($"test interop{newLine} > {interopRes?.SystemDateTime.ToUniversalTime()}{newLine}");
 			dlgVM.SetBody(msgList.ToString(), false);
+			step.State = interopRes != null ? EElmStepState.Success : EElmStepState.NoResponse;
 			await Task.Delay(50);
 		}
 
-		private async Task SendDeclareSalary(Transmitter50 svcElm, DxDialogVM dlgVM, StringBuilder msgList, XmlDocument xmlDocSalary)
-		{
+		private async Task SendDeclareSalary(Transmitter50 svcElm, DxDialogVM dlgVM, StringBuilder msgList, XmlDocument xmlDocSalary, ElmStep step)
+		{
+			step.State = EElmStepState.Running;
 			string newLine = Environment.NewLine;
 
 			// The request object is obtained from the XML document the user picked first.
@@ -245,18 +293,21 @@
 				// If the plausibility item is another type, only the success line and declaration
 				// ID are logged.
 				PlausibleNotificationsType notifyStates = statusResponse.PlausibilityState.Item as PlausibleNotificationsType;
-				if (notifyStates != null) GetResponseResult(notifyStates, msgList);
+				if (notifyStates != null) GetResponseResult(notifyStates, msgList, step);
 			}
 			else msgList.Append($" > failed{newLine} > Declaration ID = {statusResponse.ResponseContext.DeclarationID}{newLine}");
 			dlgVM.SetBody(msgList.ToString(), false);
+			step.DeclarationID = $"{statusResponse.ResponseContext.DeclarationID}";
+			step.State = statusResponse.JobFinished ? EElmStepState.Success : EElmStepState.Unfinished;
 		}
 
 		/// <summary>
 		/// Same pattern as SendDeclareSalary (job key, polling, reporting), but it uses the monthly
 		/// total request and reads PlausibilityStateMonthTotal.
 		/// </summary>
-		private async Task SendDeclareMonth(Transmitter50 svcElm, DxDialogVM dlgVM, StringBuilder msgList, XmlDocument xmlDocMonth)
-		{
+		private async Task SendDeclareMonth(Transmitter50 svcElm, DxDialogVM dlgVM, StringBuilder msgList, XmlDocument xmlDocMonth, ElmStep step)
+		{
+			step.State = EElmStepState.Running;
 			string newLine = Environment.NewLine;
 
 			DeclareMonthTotalRequest declareMonthReq = svcElm.SvcUtils.GetType<DeclareMonthTotalRequest>(xmlDocMonth);
@@ -281,30 +332,65 @@
 			{
 				msgList.Append($" > success{newLine} > Declaration ID = {statusResponse.ResponseContext.DeclarationID}{newLine}");
 				PlausibleNotificationsType notifyStates = statusResponse.PlausibilityStateMonthTotal.Item as PlausibleNotificationsType;
-				if (notifyStates != null) GetResponseResult(notifyStates, msgList);
+				if (notifyStates != null) GetResponseResult(notifyStates, msgList, step);
 			}
 			else msgList.Append($" > failed{newLine} > Declaration ID = {statusResponse.ResponseContext.DeclarationID}{newLine}");
 			dlgVM.SetBody(msgList.ToString(), false);
+			step.DeclarationID = $"{statusResponse.ResponseContext.DeclarationID}";
+			step.State = statusResponse.JobFinished ? EElmStepState.Success : EElmStepState.Unfinished;
+		}
+
+		/// <summary>
+		/// Appends one " &gt; " line per step with its outcome, followed by the warning and info counts
+		/// and the declaration ID where the step has them.
+		/// </summary>
+		private void GetRunSummary(ElmStep[] steps, StringBuilder msgList)
+		{
+			string newLine = Environment.NewLine;
+			msgList.Append($"{newLine}summary{newLine}");
+			foreach (ElmStep step in steps)
+			{
+				string stateText = step.State switch
+				{
+					EElmStepState.Success => "success",
+					EElmStepState.Unfinished => "job not finished",
+					EElmStepState.NoResponse => "no response",
+					EElmStepState.Running => "error",
+					_ => "not run"
+				};
+				msgList.Append($" > {step.Name}: {stateText}");
+				if (step.WarningCount != null) msgList.Append($", {step.WarningCount} warnings, {step.InfoCount} infos");
+				if (!string.IsNullOrEmpty(step.DeclarationID)) msgList.Append($", Declaration ID = {step.DeclarationID}");
+				msgList.Append($"{newLine}");
+			}
 		}
 
 		/// <summary>
 		/// Appends all warnings, then all infos, then the working state of each scheme in a fixed
-		/// order, each as its own " &gt; " line.
-		/// </summary>
-		private void GetResponseResult(PlausibleNotificationsType notifyStates, StringBuilder msgList)
+		/// order, each as its own " &gt; " line. The warnings and infos are counted on the step.
+		/// </summary>
+		private void GetResponseResult(PlausibleNotificationsType notifyStates, StringBuilder msgList, ElmStep step)
 		{
 			string newLine = Environment.NewLine;
 			if (notifyStates != null)
 			{
+				step.WarningCount = 0;
+				step.InfoCount = 0;
 				if (notifyStates.Warning != null)
 				{
 					foreach (NotificationType item in notifyStates.Warning)
+					{
 						msgList.Append($" > warning: {item.DescriptionCode}: {item.Description}{newLine}");
+						step.WarningCount++;
+					}
 				}
 				if (notifyStates.Info != null)
 				{
 					foreach (NotificationType item in notifyStates.Info)
+					{
 						msgList.Append($" > info: {item.DescriptionCode}: {item.Description}{newLine}");
+						step.InfoCount++;
+					}
 				}
 				JobStateType jobState = notifyStates.JobState;
 
